The brand configuration is loaded on first read by hand-written code that is harder to follow than it should be. A null check on a static field guards the load, the loader hands its result back both through a ref argument and as a return value nobody uses, and a separate void method decides whether the result is usable. Threads that read first at the same moment can also end up holding different configuration objects.

Please express load-on-first-use with the platform's standard means, so that every reader gets the same object. A failed read must still throw the same ApplicationException and be retried on the next access.

The private getter today does the whole job of deferred loading by hand. It tests `_brandConfiguration` for null, declares a local `settings` set to null, passes it by ref to `DecryptAndLoadBrandConfiguration`, passes it on to `ValidateBrandConfiguration`, stores it in the field and returns the field. Only two of those steps, the load and the null check, are about brand configuration. The rest is a hand-made version of something the base class library has offered as `Lazy<T>` since .NET Framework 4.

The most awkward part is the way the result travels. `DecryptAndLoadBrandConfiguration` assigns its ref parameter and then also returns it. The getter ignores the return value, and a comment exists purely to tell the reader so. The ref adds nothing: the incoming value is always null, and the method overwrites it without reading it. A comment that has to explain which of two outputs counts is a good sign that there should be one.

The validator has a similar problem on a smaller scale. Its summary says it checks for null, but its real effect is to throw, and its position matters: it has to run before the field is assigned, or a failed load would be stored. That ordering is held together by another comment in the getter. If the loading method either returns a usable object or throws, the ordering is no longer something a later reader can get wrong.

So the field becomes a `Lazy<BrandConfiguration>` built from the loading method, the method loses its parameter and includes the null check, and the getter comes down to returning `_brandConfiguration.Value`. I keep the method name, since it still describes the work, and I keep the getter itself, so the code that reads through it needs no change.

The one real decision is the thread safety mode. The constructor that takes only a factory uses `ExecutionAndPublication`, which runs the factory under a lock and, if the factory throws, remembers the exception and throws it again on every later read. Today a failed load leaves the field null, so the next read tries again. With the default mode, a process that reads the configuration once before the file is in place would stay broken until restart. That is a change of behaviour I do not want to bring in under the heading of tidying.

`LazyThreadSafetyMode.PublicationOnly` is the mode that matches the present code. It takes no lock around the factory, so simultaneous first readers may each load the file, as the comment in the getter says they may now. It does not keep exceptions, so a failure is followed by a fresh attempt. Mode `None` would also leave the work unlocked, but it is documented as unsafe for use from several threads, and a static field open to any thread should not rely on that.

One outcome does differ, and I think for the better. Suppose threads A and B both find the field null and load objects X and Y. At present, if A stores X and returns it before B stores Y, then A's caller holds X while B and everyone later get Y. The last assignment wins, and the earlier reader is left with an object nobody else has. Under the new field, if A finishes first, X is published, B's Y is dropped and B receives X as well. Both objects come from the same file name, so their contents are probably equal, but anyone comparing references or altering the loaded object would notice.

Now the failing case, with `CLM.dat` unreadable. The loader returns null, as the existing comment records. Today `settings` is null, the validator throws `ApplicationException` with the text "Unable to read CLM settings.", the assignment is never reached and the field stays null. A second read goes through the same steps. With the new lines the factory gets null from `DecryptAndLoadConfig`, throws the same type with the same text, and `Value` lets it through. Nothing is published, so a second read calls the factory again.

It matters that the exception arrives unwrapped. `Lazy<T>` does not put factory exceptions inside another exception, unlike a reflective call or a waited task, so a caller that catches `ApplicationException` still catches it. The same holds for anything the loader itself might throw: today it passes straight through the getter, and it passes straight through `Value` too.

For the successful case, say the loader returns an object X. The present getter stores X and returns it, and the next read skips the block and returns X. The new getter asks for `Value`, the factory returns X because it is not null, and X is published; the next read returns X without calling the factory. For a single thread the two versions cannot be told apart.

I considered keeping the null test and just adding a lock around it. That would give everyone one object, but it leaves the ref argument and the separate validator where they are, and it adds a lock object and a second check to a getter that is already too long. I also considered only removing the ref. That cures the oddest line but leaves the store-after-validate ordering to a comment. Since all three oddities serve the same load, it makes sense to settle them together.

Initialisation needs a brief thought, because the field now has an initialiser where it had none. Creating the `Lazy<BrandConfiguration>` only stores a delegate and a mode; it reads no file, so merely touching the class costs practically nothing and cannot fail with a type initialisation error because of a missing `CLM.dat`. The file is still read only when `Value` is. The field can also be readonly, which makes it plain that nothing else is meant to replace it.

Two things remain to be checked around the change. `LazyThreadSafetyMode` lives in `System.Threading`, so that namespace has to be imported, and the project has to target .NET Framework 4 or later, which it probably does. The field also keeps its name but changes its type, so a test that resets it to null through reflection, should one exist, would need to assign a fresh `Lazy` instead. The comments move along with the code: the explanation of retry and concurrency belongs on the field, where the mode is chosen, and the remark about the unused return value has no further purpose.

A test should pin down the retry first, since that is the property a later switch to the default mode would quietly lose: read with no usable file and expect `ApplicationException`, put a valid file in place, read again and expect settings. A second test should read twice after success and assert the same reference. A third can release several threads together on the first read and assert that they all hold one object; it should not assert that the file is loaded only once, because this mode deliberately does not promise that.

@@ -4,6 +4,7 @@
 
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Wrapper class to hold the brand specific contants which is loaded from the Encrypted resource.
@@ -26,9 +27,18 @@
         private const string BrandConfigFileName = "CLM.dat";
 
         /// <summary>
-        /// BrandConfig variable to hold the Brand Configuration fields
+        /// Holds the Brand Configuration, which is loaded when it is first read.
         /// </summary>
-        private static BrandConfiguration _brandConfiguration;
+        /// <remarks>
+        /// PublicationOnly does not remember exceptions, so a failed load is never stored and the
+        /// next access retries it. There is no lock around the load, so concurrent first calls may
+        /// each load the file. The first finished load is published and every caller gets that
+        /// same instance.
+        /// </remarks>
+        private static readonly Lazy<BrandConfiguration> _brandConfiguration =
+            new Lazy<BrandConfiguration>(
+                DecryptAndLoadBrandConfiguration,
+                LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// This is to get the Brand Specific Agents from the configuration file.
@@ -107,34 +117,18 @@
         {
             get 
             {
-                // The load runs only on first access. There is no lock, so concurrent first calls
-                // may each load the file. The last assignment wins.
-                if (_brandConfiguration == null)
-                {
-                    BrandConfiguration settings = null;
-
-                    // The result arrives through the ref argument; the return value is not used
-                    // here.
-                    DecryptAndLoadBrandConfiguration(ref settings);
-
-                    // Validation runs before caching, so a failed read is never stored and the
-                    // next access retries the load.
-                    ValidateBrandConfiguration(settings);
-
-                    _brandConfiguration = settings;
-                    
-                }
-
-                return _brandConfiguration;
+                // The first access triggers the load. A failed load throws from here.
+                return _brandConfiguration.Value;
             }
         }
 
       
         /// <summary>
-        /// This is to get the Brand Configuration settings.
+        /// Decrypts and loads the Brand Configuration settings and checks that they were read.
         /// </summary>
-        /// <returns> Brand Configuration settings from the configuration file.</returns>
-        private static BrandConfiguration DecryptAndLoadBrandConfiguration(ref BrandConfiguration settings)
+        /// <returns>Brand Configuration settings from the configuration file, never null.</returns>
+        /// <exception cref="ApplicationException">The settings could not be read.</exception>
+        private static BrandConfiguration DecryptAndLoadBrandConfiguration()
         {
             // The path is built from the application base directory, not the current working
             // directory. The file must sit beside the executable even when the process starts
@@ -152,26 +146,17 @@
 
             BrandConfigLoader<BrandConfiguration> brandConfigLoader = new BrandConfigLoader<BrandConfiguration>();
 
-            // The loader returns null when it cannot produce settings, which
-            // ValidateBrandConfiguration turns into an exception.
-            settings = brandConfigLoader.DecryptAndLoadConfig(brandConfigData);
+            BrandConfiguration settings = brandConfigLoader.DecryptAndLoadConfig(brandConfigData);
+
+            // The loader returns null when it cannot produce settings.
+            if (settings == null)
+            {
+                // This exception propagates out of every public property getter until a load
+                // succeeds.
+                throw new ApplicationException("Unable to read CLM settings.");
+            }
 
             return settings;
         }
-
-        /// <summary>
-        /// Checks if the given object is null.
-        /// </summary>
-        /// <param name="settings">The settings to be verified.</param>
-        private static void ValidateBrandConfiguration(BrandConfiguration settings)
-        {
-            if (settings == null)
-            {
-                // This exception propagates out of every public property getter on the first
-                // failed access.
-                throw new ApplicationException("Unable to read CLM settings.");
-            }
-            
-        }        
     }
 }
